On the suspect selection scene, a player who taps a character icon cannot take that choice back. Tapping the same icon again only replays the animation, and the only way on is to pick someone else. Let a second tap on the chosen icon cancel the choice: the portrait, the suspicion text, the highlight and the OK button all disappear, and OK stays inert until an icon is picked again. In the TD13 tutorial step, and once the story has continued, a repeated tap should keep behaving as it does today. Tapping a different icon still switches directly.

The icon click handler treats every tap the same way. It loads the tapped character's image and suspicion text into the shared `Target` and `Text` objects, sets both to alpha 1, replays the target animation, shows and animates the OK button, moves the highlight, sets `IsOKButtonActive` and stores the choice id. Nothing in it asks whether the tapped icon is the one already chosen, so a second tap runs the same steps with the same data.

So once an icon has been tapped, the scene has no route back to the undecided state. `IsOKButtonActive` goes to false when the scene is built and to true on a tap. A player who wants to look over the group again with nothing selected has to leave a suspect lit and a live OK button on screen. In a scene about accusing someone, an unwanted confirmation is an expensive slip.

The missing piece of state is which icon is chosen. The handler knows its own `iconGameObject`, but no field says which icon made the last choice. I add a static `ChosenIcon` next to the other stored scene objects, since the scene already shares its state through static fields. It holds the icon object and not the choice id because the handler already has that object, and comparing it does not rely on ids being unique in the data.

I considered reading the chosen icon back from `SessionManager.Story.ChoiceNumber`. That value lives in the session, so it may still hold an answer from an earlier question, and the first tap on an icon with the same id would then look like a cancel. A field that belongs to the scene and is cleared when the scene is built avoids that.

A separate cancel button is the other obvious design. It would need a sprite, a place in the layout and its own visibility handling, and I have no artwork to point it at. Tapping the selected item again to release it is a familiar gesture and needs no new objects on screen.

The handler becomes a short decision: if the tap may cancel, clear the choice and stop; otherwise apply the choice. The existing steps move into `ApplyChoice` in the same order, with two additions: the highlight goes to alpha 1 and the icon is remembered. `ClearChoice` sits next to it as the counterpart, so anyone who later adds something to a choice can see where it has to be undone.

`ClearChoice` sets the target texture, the text texture, the OK sprite and the highlight sprite to alpha 0, turns `IsOKButtonActive` off and forgets the icon. Alpha is the right lever because the present handler already uses it to show the first three. I leave the loaded textures in place, as the next choice overwrites them before they become visible again. Turning the flag off matters as much as hiding the sprite: an invisible button may still receive taps, and the comment on the flags says a click does nothing unless a choice is active.

The highlight needs care because it starts at alpha 1 when it is built, before anyone has chosen. I keep that initial look. After a cancel it would be wrong to leave it framing the icon that has just been released, so it is hidden, and `ApplyChoice` has to show it again. Without that line, the first choice after a cancel would have no frame at all.

`ChoiceNumber` keeps the cancelled id after a cancel. I do not write a "none" value, because I don't know of one the story code would accept, and inventing one could affect whatever reads it. Since OK is inert until another icon is applied, and applying one overwrites the number, the old id should not reach the story through this button. Whether anything else reads it in between still has to be checked.

The tutorial step is an exception. When `RegStep` is `TUTORIAL_TD13`, the coroutine waits 1.5 seconds and opens the first TD13 popup. Those popups probably walk the player from an icon to the OK button, and an OK button that vanishes halfway could strand a new player. I therefore keep the repeat behaviour there. The condition is now needed twice, so it moves into `IsTutorialStep`, which the coroutine uses as well, and the two places cannot drift apart.

The second exception is the time after OK has been accepted. `IsOKButtonDecided` is then true and the story is moving on, so wiping the suspect from the screen would look broken. `CanCancelChoice` returns false in that case and the tap falls through to `ApplyChoice`, which is what a repeated tap does now.

Take two icons whose choices have ids 11 and 12. At present, tapping the first gives alpha 1 on the portrait, the text and the button, an active flag and `ChoiceNumber` 11; tapping it again gives exactly the same values and replays the animations. With the new code the second tap leaves all of those alphas and the highlight at 0 and the flag false, while `ChoiceNumber` stays 11. A third tap on the same icon restores the chosen state. Tapping the first and then the second ends in both versions with 12 stored and OK active, because the second icon is not `ChosenIcon` and the choice simply moves.

Timing deserves a thought too. The coroutine calls `PlayTarget(Target, Text)` regardless of any choice, so it may run just after a cancel. That call probably moves the objects without touching their alpha, since it also has to run when nobody has chosen yet, but it should be checked on a device together with a cancel made while the button animation is still playing. An accidental double tap now chooses and cancels; one more tap repairs it, and nothing has been confirmed. Resetting `ChosenIcon` in the build keeps an icon from an earlier showing from counting as the current choice. The scene is created elsewhere with a parameterless constructor, which stays as it is.

A test should pin down the sequence of states: choose, cancel, press OK with no effect, choose again and find the highlight visible with OK active. It should also cover switching directly from one icon to another, a repeated tap in the TD13 step, a repeated tap after OK has been accepted, and a rebuilt scene in which the first tap on any icon chooses it.

@@ -5,7 +5,9 @@
  * if the choice list has not been filled yet. Create uses both DTOs to build the scene objects,
  * and the delegate given to each builder stores its created object in a static field. A timed
  * coroutine and the click handlers later drive those stored objects. Clicking an icon records the
- * choice and reveals the OK button, which continues the story once.
+ * choice and reveals the OK button, which continues the story once. Clicking the chosen icon again
+ * cancels the choice and hides the OK button, except in the tutorial step and after the story has
+ * continued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// Gate the OK button: a click does nothing until an icon has been chosen (Active), and does
-	/// nothing again once the story has continued (Decided).
+	/// nothing again once the story has continued (Decided). Cancelling the choice turns Active
+	/// off again.
 	/// </summary>
 	private static bool IsOKButtonActive;
 	private static bool IsOKButtonDecided;
@@ -59,6 +62,11 @@
 	private static DoubtStartAnimationController DoubtStartController;
 	private static UISprite HiliteIconSprite;
 
+	/// <summary>
+	/// The icon whose choice is currently shown, or null while nothing is chosen.
+	/// </summary>
+	private static GameObject ChosenIcon;
+
 	private static StorySelectionCharaDto CharaDto;
 	private static IList<StorySelectionCharaChoiceDto> CharaChoiceDtoList;
 	private static UIScrollView	scrollView;
@@ -113,6 +121,7 @@
 		// live.
 		IsOKButtonActive = false;
 		IsOKButtonDecided = false;
+		ChosenIcon = null;
 
 		// A fresh list on each build; every icon builder's creation delegate appends to it, and
 		// the coroutine hands it to PlayIcon.
@@ -185,7 +194,7 @@
 		Controller.PlayTarget(Target, Text);
 
 		// チュートリアルの場合
-		if (SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD13)
+		if (IsTutorialStep())
 		{
 			yield return new WaitForSeconds(1.5f);
 			StorySelectionTutorialHelper.Create();
@@ -386,6 +395,7 @@
 		builder.HasBoxCollider = false;
 		builder.AddSetting += delegate(GameObject gameObject) {
 			// Kept so icon clicks can move it; it is visible from the start at its initial spot.
+			// Cancelling a choice hides it, and the next choice shows it again.
 			HiliteIconSprite = gameObject.GetComponent<UISprite>();
 			HiliteIconSprite.type = UIBasicSprite.Type.Sliced;
 			HiliteIconSprite.alpha = 1f;
@@ -423,37 +433,93 @@
 		iconBuilder.Position = new VFPosition(-370f, 0, 0);
 
         iconBuilder.OnClick += delegate {
-			// Swaps the shared target and text textures to this choice's images and shows them, so
-			// the last clicked icon wins.
-			UITexture texture = Target.GetComponent<UITexture>();
-			texture.mainTexture = dto.ImageFileName.GetTexture();
-			texture.alpha = 1;
-
-			UITexture textureText = Text.GetComponent<UITexture>();
-			textureText.mainTexture = dto.SuspicionImageFileName.GetTexture();
-			textureText.alpha = 1;
-
-			// Replays the target animation with the new images, then reveals and animates the OK
-			// button.
-			Controller.PlayTarget(Target, Text);
-
-			UISprite sprite = Button.GetComponent<UISprite>();
-			sprite.alpha = 1f;
-			Controller.Play(Button);
-
-			// Reparenting first means the next localPosition is measured in the scroll view's
-			// space, placing the highlight at the icon's parent position.
-			HiliteIconSprite.gameObject.transform.parent = scrollView.gameObject.transform;
-
-			HiliteIconSprite.transform.localPosition = iconGameObject.transform.parent.localPosition;
-
-			// Enables the OK button and stores this choice's id, which ContinueStory runs with
-			// when the button is pressed.
-			IsOKButtonActive = true;
-
-			SessionManager.Story.ChoiceNumber = dto.SelectionCharaChoiceId;
+			// A second tap on the chosen icon takes the choice back; any other tap chooses.
+			if (CanCancelChoice(iconGameObject))
+			{
+				ClearChoice();
+				return;
+			}
+
+			ApplyChoice(dto, iconGameObject);
 		};
 
 		return iconBuilder;
 	}
+
+	/// <summary>
+	/// Only the chosen icon can cancel, and only before the story has continued. The tutorial
+	/// step keeps the choice, so that the OK button does not vanish under its guidance.
+	/// </summary>
+	private static bool CanCancelChoice(GameObject iconGameObject)
+	{
+		return ChosenIcon == iconGameObject && !IsOKButtonDecided && !IsTutorialStep();
+	}
+
+	private static bool IsTutorialStep()
+	{
+		return SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD13;
+	}
+
+	/// <summary>
+	/// Shows the given choice and makes the OK button live. ClearChoice is the counterpart.
+	/// </summary>
+	private static void ApplyChoice(StorySelectionCharaChoiceDto dto, GameObject iconGameObject)
+	{
+		// Swaps the shared target and text textures to this choice's images and shows them, so
+		// the last clicked icon wins.
+		UITexture texture = Target.GetComponent<UITexture>();
+		texture.mainTexture = dto.ImageFileName.GetTexture();
+		texture.alpha = 1;
+
+		UITexture textureText = Text.GetComponent<UITexture>();
+		textureText.mainTexture = dto.SuspicionImageFileName.GetTexture();
+		textureText.alpha = 1;
+
+		// Replays the target animation with the new images, then reveals and animates the OK
+		// button.
+		Controller.PlayTarget(Target, Text);
+
+		UISprite sprite = Button.GetComponent<UISprite>();
+		sprite.alpha = 1f;
+		Controller.Play(Button);
+
+		// Reparenting first means the next localPosition is measured in the scroll view's
+		// space, placing the highlight at the icon's parent position.
+		HiliteIconSprite.gameObject.transform.parent = scrollView.gameObject.transform;
+
+		HiliteIconSprite.transform.localPosition = iconGameObject.transform.parent.localPosition;
+
+		// An earlier cancel may have hidden the highlight.
+		HiliteIconSprite.alpha = 1f;
+
+		// Enables the OK button and stores this choice's id, which ContinueStory runs with
+		// when the button is pressed.
+		IsOKButtonActive = true;
+		ChosenIcon = iconGameObject;
+
+		SessionManager.Story.ChoiceNumber = dto.SelectionCharaChoiceId;
+	}
+
+	/// <summary>
+	/// Returns the scene to the state in which nothing is chosen.
+	/// </summary>
+	private static void ClearChoice()
+	{
+		// The textures stay loaded; the next choice replaces them before showing them.
+		UITexture texture = Target.GetComponent<UITexture>();
+		texture.alpha = 0;
+
+		UITexture textureText = Text.GetComponent<UITexture>();
+		textureText.alpha = 0;
+
+		UISprite sprite = Button.GetComponent<UISprite>();
+		sprite.alpha = 0f;
+
+		HiliteIconSprite.alpha = 0f;
+
+		// ChoiceNumber keeps the cancelled id, but the OK button ignores clicks until the next
+		// choice overwrites it.
+		IsOKButtonActive = false;
+		ChosenIcon = null;
+	}
 }
